Group handling has no real notion of the group tree. Asking for a group by name and passing a parent still searches every group in the database, so a same-named group under a different parent is returned, and the wanted subgroup is never created. There is also no way to address a group by its place in the hierarchy, such as "Clients\Europe\Leads", to look it up or create the missing levels in one call. The reverse, listing the paths below a group, is missing too. Integrations that mirror folder-like structures into groups need all three to work reliably.

The hierarchy-aware pieces of this class are thin. `getGroup(string groupName, bool create, Group parentGroup)` always starts with `getGroup(fdGroupName, groupName)`, a lookup on the Name field across all groups, and only looks at `parentGroup` when it creates a group. The comment above that lookup admits the consequence: with duplicate names the first group found is returned and nothing new is created. `parentGroup` narrows nothing. It only decides where a new group is attached.

Take a tree with "Clients\Europe\Leads" and "Prospects\Leads". Calling `getGroup("Leads", true, europe)` today returns whichever "Leads" the lookup finds first, and that may be the one under "Prospects". If "Europe" has no "Leads" yet but "Prospects" does, the call still returns the Prospects group and creates nothing. The caller asked for a subgroup of Europe and got a group from a different branch. That is the core bug, and it is in the lines as they stand.

I want three things to come out of this. When a parent is given, the name should be matched only among that parent's direct subgroups. A slash-style path should be resolvable level by level, optionally creating what is missing. And for a given group there should be a map from path to group, so the two directions agree.

For the parent-restricted match I add a small `getSubGroup(parentGroup, groupName)`. It enumerates `actfwk.Groups.GetSubGroups(parentGroup, SortBy_Name)`, the call `GetAllSubGroups` already uses, and returns the first subgroup whose Name equals the requested one under `StringComparison.OrdinalIgnoreCase`. I compare case-insensitively because the Name lookup the class uses elsewhere is, as far as I know, not case-sensitive in practice. That needs checking against a real database, but a case-sensitive check here would let "leads" and "Leads" both be created under one parent, and that is worse. Like `GetAllSubGroups`, it checks `HasSubGroups` first and skips the enumeration when there is nothing to enumerate. Only direct children are searched, on purpose. A grandchild with the same name is a different group in the tree.

I could have put the lookup behind a new criteria-based query, but there is no parent column I can filter on with what the class already calls. Enumerating the children of one parent is cheap, since a single level is small, and it reuses an API the file already trusts.

`getGroup(groupName, create, parentGroup)` then branches. With a parent it calls `getSubGroup`. Without one it keeps the global Name lookup, so behaviour for parentless calls stays exactly as it is. Creation moves into `new_Group`, which gains an optional `parentGroup` parameter defaulting to null. It calls `SetParent` before `Update`, so the existing remark that `Update` persists both the group and its parent link moves with it and stays true. Any existing `new_Group("x")` call still compiles and still creates a top-level group. In the example above, `getGroup("Leads", true, europe)` now returns Europe's own "Leads", or creates it under Europe when it is absent. The parameter doc for `parentGroup` and the comment above the lookup need rewording, because the old wording describes the global match as the only behaviour.

`getGroupByPath(path, create, separator)` splits on the separator, backslash by default. It drops empty segments and trims each one, so "Clients\\Europe\ Leads " resolves like "Clients\Europe\Leads". The first segment is looked up exactly as a parentless `getGroup` does. I do not try to restrict it to top-level groups, because nothing this class already calls tells me whether a group has a parent. I document that instead. Every later segment goes through `getGroup(name, false, previous)`, and therefore through `getSubGroup`. A missing segment returns null when `create` is false. Otherwise `new_Group(name, previous)` creates it.

One subtlety is that once a level has been created in this call, nothing can exist below it. So I set a `created` flag and create the remaining segments directly instead of querying the fresh group. That also avoids trusting `HasSubGroups` on a group object that was just modified through `SetParent` on its child, since such an object may be stale.

Worked example: with only "Clients" in the database, `getGroupByPath(@"Clients\Europe\Leads", true)` finds "Clients" by name. It finds no "Europe" below it, creates "Europe" under "Clients", then creates "Leads" under "Europe" without a lookup, and returns "Leads". With `create` false, the same call returns null at "Europe". An empty or whitespace-only path returns null before any lookup. So does a path made only of separators, because no segment survives and the loop never assigns a group.

For the reverse direction I add `GetSubGroupPaths(Parent, separator)`. It walks the same tree as `GetAllSubGroups` and fills a `Dictionary<string, Group>` keyed by path, for example "Clients", "Clients\Europe" and "Clients\Europe\Leads". The dictionary uses `StringComparer.OrdinalIgnoreCase` to match `getSubGroup`. When two siblings share a name, the first in `SortBy_Name` order takes the path and the second is not descended into. That mirrors `getGroupByPath`, which also picks the first matching sibling in that same order. Descending into the shadowed sibling would produce paths that the resolver can never reach. The paths start at `Parent` itself, not at the database root, because I cannot walk upward with what the class uses.

The edge cases are these. A group name that contains the separator cannot be addressed by path, and the caller can pass a different separator for such data. `Parent.Name` must be non-null for the dictionary key, and Act groups require a name, so I expect that to hold. `getGroupByPath` with `create` true on a path whose first segment does not exist creates a top-level group, because `new_Group(name, null)` skips `SetParent`.

I am keeping everything else unchanged. The single-argument `getGroup(string)` still does the global lookup. `SortBy_Name` and `GetAllSubGroups` keep their results, so the mail-merge code that sorts group lists by `SortBy_Name` is unaffected. The `nextId` and lookup methods are not involved. The only behavioural difference existing callers can notice is the one the task asks for: passing `parentGroup` to `getGroup` now restricts the match to that parent's children.

Tests should pin down the following. `getGroup(name, true, parent)` returns the parent's child even when an equally named group exists elsewhere and sorts first. It creates the child when only the elsewhere group exists. It does not create a second child when one differs only in case. `getGroupByPath` should return null for a missing segment when `create` is false, and create exactly the missing tail when it is true. Running it twice must not create duplicates. Empty and separator-only paths should return null. Finally, every key of `GetSubGroupPaths(root)` should resolve through `getGroupByPath` back to a group with the same name at the same depth, and that is the round trip that ties the two directions together.

@@ -165,32 +165,82 @@
         }
 
         /// <summary>
+        /// Returns the direct subgroup of parentGroup with the given name (case-insensitive), or
+        /// null. Deeper descendants are not searched; with duplicate sibling names the first in
+        /// name order is returned.
+        /// </summary>
+        public Group getSubGroup(Group parentGroup, string groupName)
+        {
+            if (parentGroup == null || !parentGroup.HasSubGroups)
+                return null;
+
+            foreach (Group sg in actfwk.Groups.GetSubGroups(parentGroup, SortBy_Name))
+            {
+                if (string.Equals(sg.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                    return sg;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets an existing group out of the system or creates a new one if it doesn't already exist.
         /// </summary>
         /// <param name="groupName">Name of the group we are looking for</param>
         /// <param name="create">Should we create it if it doesn't exist yet</param>
-        /// <param name="parentGroup">What is the group's parent, if the group needs to be created.</param>
+        /// <param name="parentGroup">When given, only this group's direct subgroups are searched, and a created group is placed under it.</param>
         /// <returns>Group object of the group</returns>
         public Group getGroup(string groupName, bool create = false, Group parentGroup = null)
         {
-            // Matches on the exact name; with duplicate names the first found is returned and
-            // nothing new is created.
-            Group group = getGroup(fdGroupName, groupName);
+            // Without a parent the exact name is matched anywhere and, with duplicate names, the
+            // first found is returned. With a parent only its direct subgroups are searched, so a
+            // same-named group elsewhere in the tree is neither returned nor blocks creation.
+            Group group = parentGroup != null
+                ? getSubGroup(parentGroup, groupName)
+                : getGroup(fdGroupName, groupName);
 
             if (group == null && create) // Create the group, if it doesn't exist
-            {
-                group = actfwk.Groups.CreateGroup();
-                group.Name = groupName;
-
-                // Set the parent reference
-                if (parentGroup != null)
-                    group.SetParent(parentGroup);
-
-                // Update persists the new group and its parent link; neither is saved before this.
-                group.Update();
-            }
+                group = new_Group(groupName, parentGroup);
 
             // Return found(and/or created) group
+            return group;
+        }
+
+        /// <summary>
+        /// Resolves a path such as "Clients\Europe\Leads" one level at a time. The first segment is
+        /// matched by name anywhere, like getGroup(groupName); every later segment only among the
+        /// direct subgroups of the previous one. Empty segments and surrounding spaces are ignored.
+        /// Returns null when no segment is given, or a segment is missing and create is false.
+        /// </summary>
+        public Group getGroupByPath(string path, bool create = false, char separator = '\\')
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            string[] names = path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+
+            Group group = null;
+            bool created = false;
+            foreach (string name in names)
+            {
+                // Below a group created here there is nothing to find, so the rest is created directly
+                Group next = created ? null : getGroup(name, false, group);
+
+                if (next == null)
+                {
+                    if (!create)
+                        return null;
+
+                    next = new_Group(name, group);
+                    created = true;
+                }
+
+                group = next;
+            }
+
             return group;
         }
 
@@ -290,9 +340,10 @@
 
 
         /// <summary>
-        /// Always creates a new group, even if one with this name exists.
-        /// </summary>
-        public Group new_Group(string groupName)
+        /// Always creates a new group, even if one with this name exists. When parentGroup is
+        /// given the new group is made its subgroup.
+        /// </summary>
+        public Group new_Group(string groupName, Group parentGroup = null)
         {
             Group group;
 
@@ -300,6 +351,11 @@
 
             group.Name = groupName;
 
+            // Set the parent reference
+            if (parentGroup != null)
+                group.SetParent(parentGroup);
+
+            // Update persists the new group and its parent link; neither is saved before this.
             group.Update();
 
             return group;
@@ -329,5 +385,35 @@
             return AllSubGroups;
         }
 
+        /// <summary>
+        /// Maps the path of Parent and of every group below it, e.g. "Clients" and
+        /// "Clients\Europe", to the group. Paths start at Parent, use the same separator as
+        /// getGroupByPath and compare case-insensitively. Where sibling names repeat, the first in
+        /// name order keeps the path and the others are not descended into.
+        /// </summary>
+        public Dictionary<string, Group> GetSubGroupPaths(Group Parent, char separator = '\\')
+        {
+            Dictionary<string, Group> paths = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
+
+            addSubGroupPaths(Parent, Parent.Name, separator, paths);
+
+            return paths;
+        }
+
+        private void addSubGroupPaths(Group group, string path, char separator, Dictionary<string, Group> paths)
+        {
+            // A shadowed sibling cannot be reached by path, so neither can anything below it
+            if (paths.ContainsKey(path))
+                return;
+
+            paths.Add(path, group);
+
+            if (group.HasSubGroups)
+            {
+                foreach (Group sg in actfwk.Groups.GetSubGroups(group, SortBy_Name))
+                    addSubGroupPaths(sg, path + separator + sg.Name, separator, paths);
+            }
+        }
+
     }
 }
